Job names are only cut to 32 characters before they are saved, and nothing else is done to them. A name typed or pasted with leading or trailing spaces, tabs or a line break goes into the single-line name field as is, and the stray whitespace counts against the 32-character limit. When a name is too long, it is cut in the middle of a word, and it can even split an emoji or another surrogate pair. Saved names should be clean single-line text. Long names should end on a whole word whenever a reasonable part of the name still fits.

PrepareInfoForSave is the one place where every job subclass prepares its data before writing. Sublet and Task both call it from Save and reach it through base.PrepareInfoForSave in their overrides. For the name it does one thing: if Name.Length > 32 it logs "Truncating job name [...]" and keeps Name.Substring(0, 32). The detailed description gets the opposite treatment. Its line breaks are carefully rewritten to CRLF pairs, because that field is multi-line. The name field is single-line, yet line breaks and tabs in a name pass straight through. Leading and trailing blanks do too, and they eat into the 32 characters.

The truncation itself is crude. Substring(0, 32) ignores word boundaries, so it leaves a fragment of a word at the end. It also ignores UTF-16 pairs. If index 31 holds the high half of a surrogate pair, the stored name ends with a lone high surrogate, which is not a valid character.

Here is a concrete case. "Replace front brake pads and rotors" is 35 characters. Today it becomes "Replace front brake pads and rot". The spaces sit at indices 7, 13, 19, 24 and 28, and index 32 is the second 'o' of "rotors". Cutting at the last space before the limit gives "Replace front brake pads and", which is 28 characters and reads as a complete phrase. A second case is "Oil change\r\nsynthetic 5W-30", which is 27 characters. Today it is stored unchanged with the CRLF inside the name. After cleaning it becomes "Oil change synthetic 5W-30".

I want the cleaning in one protected static helper that PrepareInfoForSave calls as Name = NormalizeName(Name). The subclasses' overrides call the base first, so they get the behaviour without changes. A static helper also lets a subclass clean some other single-line value the same way if it ever needs to. The limit becomes a protected constant, MaxNameLength, instead of a bare 32. The comment on PrepareInfoForSave and the class header comment change to say what now happens.

The cleaning trims the name and collapses every run of \s into one space. In .NET that covers CR, LF, tabs and Unicode spaces. I considered applying the description's CRLF regexes to names as well, but that would keep line breaks, and line breaks are exactly what a one-line field should not hold. Collapsing happens before the length check. As a result, a name that only exceeds 32 characters because of padding or double spaces is no longer cut and no longer logs an error. The error log still fires, with the same message and the original text, whenever real content has to be dropped.

For cutting, I first check the character at the limit. The text is longer than the limit, so that index exists. If it is a space, the first 32 characters already end on a whole word. Otherwise I search backwards from index 31 for the last space. If none is found, or the space comes before the middle of the limit (index 16), word-cutting would throw away too much. A single long part number or a name with one early space should not shrink to a few characters, so in that case I cut at the limit. When I do, I step back one position if the last kept character is a high surrogate, so no pair is split.

Whitespace has already been collapsed to single spaces, and the cut falls either on a space or just before a non-space. The result therefore never ends in a space and needs no extra trimming. If the cut lands directly on a space, Substring excludes that character. A null Name still fails as before, because Trim is called on it the way Length was. The class does not start accepting names it used to reject. The description handling, the constructor and the virtual Save, Update and Delete stay as they are. Only what Name holds after PrepareInfoForSave changes.

Tests should pin down these cases. A padded short name is trimmed and does not log. Internal CR, LF and tab sequences become single spaces. The brake-pad example gives the 28-character result. A 40-character name without spaces is cut at exactly 32. A name whose only space falls before index 16 is also cut at the limit. A name with a surrogate pair at indices 31 and 32 ends up 31 characters long. A name of exactly 32 characters comes back unchanged. Sublet's override should probably be checked too, since it calls the base and might assume the old 32-character cut when it fills its own columns.

No callers of Save or the data contract are affected beyond the cleaner stored name. The column width is unchanged, and no stored format or setting depends on a name being cut mid-word.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared data of a work-order job, filled from a database row and carried over a data
  * contract. Subclasses such as Sublet override Save, Update and Delete, and call
- * PrepareInfoForSave before they write.
+ * PrepareInfoForSave before they write, which turns the name into clean single-line text that
+ * fits the name field and normalizes the line breaks of the detailed description.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +17,11 @@
     public class Job
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(Job));
+
+        /// <summary>
+        /// Maximum length of the job name field.
+        /// </summary>
+        protected const int MaxNameLength = 32;
 
         [DataMember]
         public string Name { get; set; }
@@ -45,12 +51,8 @@
         }
 
         protected virtual void PrepareInfoForSave()
-        { //for Job type, truncate the name to 32 characters, which is the max defined for the field
-            if (Name.Length > 32)
-            {
-                log.Error("Truncating job name [" + Name + "]");
-                Name = Name.Substring(0, 32);
-            }
+        { //for Job type, make the name single-line and fit it into MaxNameLength, the max defined for the field
+            Name = NormalizeName(Name);
 
             // Two passes turn every line break into CRLF. First each \n without a \r before it
             // gets one, then each \r without a \n after it gets one, so a\nb\rc becomes
@@ -66,6 +68,35 @@
         }
 
         /// <summary>
+        /// Makes a name fit the single-line name field: runs of whitespace, including line breaks
+        /// and tabs, become one space and the ends are trimmed. A name still longer than
+        /// MaxNameLength is logged and cut back to the last whole word that fits, or at the limit
+        /// when that would drop more than half of it; a surrogate pair is never split.
+        /// </summary>
+        protected static string NormalizeName(string name)
+        {
+            var cleaned = Regex.Replace(name.Trim(), @"\s+", " ");
+            if (cleaned.Length <= MaxNameLength)
+                return cleaned;
+
+            log.Error("Truncating job name [" + name + "]");
+            return TruncateAtWord(cleaned, MaxNameLength);
+        }
+
+        private static string TruncateAtWord(string text, int maxLength)
+        {
+            // a space right at the limit means the first maxLength characters end on a whole word
+            var cut = text[maxLength] == ' ' ? maxLength : text.LastIndexOf(' ', maxLength - 1);
+            if (cut < maxLength / 2)
+            {
+                cut = maxLength;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+            }
+            return text.Substring(0, cut);
+        }
+
+        /// <summary>
         /// The base versions write nothing, and Update reports no change.
         /// </summary>
         public virtual void Save(Session session, string newWONumber, int newJobId, DBContext dbContext, bool isEstimate) { }
